The voice gateway and connect gateway code repeats itself in ways that make it harder to read and easy to change inconsistently. The voice gateway's loader spells out the same parse-with-fallback expression over and over. It reads the privacy KeyId attribute twice in a row and builds reserve gateways in two identical blocks. Port listing repeats the same long entry construction for the primary and its reserves, and again for each group of station ports. The code should be tidied so each of these is expressed once. The XML read and written, the port entries and their descriptions, and all defaults and exceptions must stay exactly as they are.

The voice gateway class has four places where the same thing is written out more than once, and the connect gateway has one more. None of them is a bug today, but each is a spot where a later fix could be applied to one copy and missed in the other. I want to collapse each repetition into a single expression without changing what gets read, written or reported.

The first is in the voice gateway's GetUsedPorts. It builds a BelneLin.Status.UsedPortInfo twice with the same port range of 1, the same Udp protocol, the same empty local interface and the same share mode None. The two calls differ only in which local port they report and what description they attach. The primary's entry uses the address formatted alone, and the reserve's entry uses the primary's address plus the reserve label. A small private static CreateUsedPort taking the port and the description removes the long constructor call from both yields, and the iterator stays lazy because the yields remain where they are.

The second is the attribute parsing in Deserialize. Almost every line has the same shape: read an attribute with XmlHelper.GetAttributeValue, using the current value's ToString as the fallback, then run bool.Parse or int.Parse on the result. I add two private static helpers, ParseBool and ParseInt. Each takes a node, an attribute name and the current value, and does exactly that. They take an XmlNode because the privacy element is held as an XmlNode, and XmlHelper.GetAttributeValue is already called with an XmlNode there, so the helper's inner call resolves the same way. An XmlElement converts implicitly, so the gateway node, the audio path elements and the monitor element can be passed unchanged. Because the helpers still format the current value with ToString and still parse with the same Parse method, an absent attribute keeps the current value. A malformed one still throws the same FormatException from the same Parse call.

I route through the helpers only values whose type is plainly bool or int from the lines themselves. The reserve's Used is one, since the getter is tested with if. The m_port, m_localPort and the four monitor fields are declared int or bool right in this class. On the audio path I use them for Used, AllowTerminateTransmit, TransmitStartAlways, EmergencyChannel, BroadcastMode and PrivacyUsed, which are all assigned from bool.Parse and are almost certainly plain bool properties. PathType goes through ParseInt with an explicit int cast on the way in and the existing AudioPathType cast on the way out, which mirrors what the expression already does. I deliberately leave TargetId (uint), SlotId (byte), SiteId and PrivacyKeyId on their explicit Parse calls. The first two use different parse methods, and for the other two I would rather not bind the helper to a property whose declared type lives in AudioPathInfo. The IPAddress line also stays as it is.

The third repetition is the privacy KeyId. The current code reads KeyId unconditionally. Then, inside the if on PrivacyUsed, it reads KeyId again with the value it just obtained as the default. The second read can never produce anything different. If the attribute is present, it parses the same text to the same number. If it is absent, the fallback is the value the first read already left in place. If the text is malformed, the first read has already thrown before the second is reached. So the inner read is pure duplication and I drop it, keeping the unconditional one. I reword the comment above it to say the key is read once. The point that a key present in the XML survives even when Used is false still holds.

The fourth is the reserve construction. The branch that walks the Reserves wrapper and the fallback branch for a bare Reserve element each create a StationInfoMototrboVoiceGateway with reserve set to true, call Deserialize on it and add it to m_reserves. I move those three lines into a private LoadReserve method and call it from both branches. The foreach keeps its XmlElement type test, using the same pattern-matching form the file already uses in MergeRuntime. LoadReserve is only reached from inside the block guarded by IsReserve being false, which is the only case where m_reserves is allocated, so the method does not widen where the list is touched. I note that in its summary.

The last repetition is in the connect gateway's GetUsedPorts. Three yields rebuild a UsedPortInfo from an incoming entry. They copy Port, Range, Protocol and LocalInterface, prepend the capacity label and the quoted station Name to a description, and force share mode None. The data gateway and notifier pass item.Description as the tail, and the voice gateways pass the voice label, a space, then item.Description. A private WithStationLabel method taking the incoming entry and the description tail expresses that once. It is an instance method because it reads Name.

An alternative the code suggests is to fold the DataGateway and MobilityService branches of Deserialize into one helper too, since both either deserialize or clear Used. That would need a parameter typed as a shared base for StationInfoMototrboMNIS and StationInfoMototrboDDMS. They probably both derive from StationInfoCommon, but that still has to be checked, and the branches are short, so I leave them alone. I also keep ParseBool and ParseInt private to the voice gateway rather than sharing them with the connect gateway. The connect gateway's own parse lines mix ushort, int and the special Mode handling, and the gain there is small.

For string results I check that the description text is unchanged. In the connect gateway the voice description is currently built as the capacity label plus " '" plus Name plus "' " plus the voice label plus " " plus the item description. After the change, the voice label, the space and the item description are concatenated first and then appended after the same prefix. String concatenation is associative, and a null piece becomes empty either way, so the final string is identical.

As a concrete case, take a station named North with a used voice gateway at 192.168.0.1. Its LocalPort is 0 and it has one used reserve on LocalPort 5000. Today the voice gateway yields a single entry for port 5000 with range 1, protocol Udp, an empty interface and the description "192.168.0.1" followed by a space and the reserve label. The connect gateway then turns that into the capacity label, " 'North' ", the voice label, a space and that description, with share mode None. With the new lines CreateUsedPort receives 5000 and the same formatted text, and WithStationLabel receives the same tail, so the entry comes out the same, in the same order.

For loading, take an AudioPath whose Privacy element has Used set to True and KeyId set to 7. Today PrivacyUsed becomes true, KeyId is parsed to 7, and then it is parsed to 7 again inside the if before the per-radio list is cleared and refilled. With the new lines PrivacyUsed comes from ParseBool as true and KeyId is parsed to 7 once. The per-radio list is then rebuilt exactly as before. A Monitor element carrying only RadioIdMin set to 100 gives a minimum of 100 and leaves the maximum at its current value, 16777215 on a fresh instance, both before and after.

Nothing public changes. No member that callers use is renamed, and the new methods are all private, so the serialization format, the defaults in the field initializers and the exception behaviour on bad input stay the same. Serialize is not modified at all, so round trips produce identical XML.

A test for this should round-trip a primary gateway with two reserves and check both reserves come back with their Used, address and ports. A second test should load a gateway with a bare Reserve element and no wrapper and confirm exactly one reserve. Others should check that a Privacy element with KeyId but Used false keeps the key, and that a malformed Port attribute still throws FormatException. Finally, GetUsedPorts on a connect gateway should produce identical port numbers and description strings for data gateway, notifier, primary voice and reserve voice entries.

@@ -147,16 +147,25 @@
             if (Used)
             {
                 if (LocalPort != 0)
-                    yield return new BelneLin.Status.UsedPortInfo(LocalPort, 1, System.Net.Sockets.ProtocolType.Udp, string.Empty, string.Format("{0}", Address), BelneLin.Status.UsedPortInfo.PortShareModes.None);
+                    yield return CreateUsedPort(LocalPort, string.Format("{0}", Address));
 
                 // Reserves is allocated only on primary instances, so this loop relies on being
                 // reached through one.
                 foreach (var item in Reserves)
                 {
                     if (item.Used && item.LocalPort != 0)
-                        yield return new BelneLin.Status.UsedPortInfo(item.LocalPort, 1, System.Net.Sockets.ProtocolType.Udp, string.Empty, string.Format("{0} {1}", Address, Properties.Resources.ServiceMode_Reserve), BelneLin.Status.UsedPortInfo.PortShareModes.None);
-                }
-            }
+                        yield return CreateUsedPort(item.LocalPort, string.Format("{0} {1}", Address, Properties.Resources.ServiceMode_Reserve));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the single-port UDP entry reported for the primary and for each reserve. Only
+        /// the port and the description differ between them.
+        /// </summary>
+        private static BelneLin.Status.UsedPortInfo CreateUsedPort(int localPort, string description)
+        {
+            return new BelneLin.Status.UsedPortInfo(localPort, 1, System.Net.Sockets.ProtocolType.Udp, string.Empty, description, BelneLin.Status.UsedPortInfo.PortShareModes.None);
         }
 
         /// <summary>
@@ -241,6 +250,24 @@
         }
 
         /// <summary>
+        /// Reads a boolean attribute, falling back to the current value formatted as a string.
+        /// A present but malformed value makes bool.Parse throw.
+        /// </summary>
+        private static bool ParseBool(XmlNode node, string name, bool current)
+        {
+            return bool.Parse(XmlHelper.GetAttributeValue(node, name, current.ToString()));
+        }
+
+        /// <summary>
+        /// Reads an integer attribute, falling back to the current value formatted as a string.
+        /// A present but malformed value makes int.Parse throw.
+        /// </summary>
+        private static int ParseInt(XmlNode node, string name, int current)
+        {
+            return int.Parse(XmlHelper.GetAttributeValue(node, name, current.ToString()));
+        }
+
+        /// <summary>
         /// Mirrors Serialize. Every attribute read falls back to the current field formatted as a
         /// string, so an absent attribute keeps the existing value. A present but malformed value
         /// makes the Parse call throw. A reserve reads only Used from the common attributes.
@@ -250,13 +277,13 @@
             if (!IsReserve)
                 base.Deserialize(node);
             else
-                this.Used = bool.Parse(XmlHelper.GetAttributeValue(node, "Used", Used.ToString()));
+                this.Used = ParseBool(node, "Used", Used);
 
             // IPAddress.Parse requires a dotted or colon address string. The fallback is the
             // current address's own ToString, which parses back.
             m_address = System.Net.IPAddress.Parse(XmlHelper.GetAttributeValue(node, "IPAddress", m_address.ToString()));
-            m_port = int.Parse(XmlHelper.GetAttributeValue(node, "Port", m_port.ToString()));
-            m_localPort = int.Parse(XmlHelper.GetAttributeValue(node, "LocalPort", m_localPort.ToString()));
+            m_port = ParseInt(node, "Port", m_port);
+            m_localPort = ParseInt(node, "LocalPort", m_localPort);
 
             if (!IsReserve)
             {
@@ -275,30 +302,28 @@
                         // missing from this element.
                         AudioPathInfo audioPathInfo = new AudioPathInfo();
                         audioPathInfo.Id = Guid.Parse(XmlHelper.GetAttributeValue(item, "PathId", audioPathInfo.Id.ToString()));
-                        audioPathInfo.Used = bool.Parse(XmlHelper.GetAttributeValue(item, "Used", audioPathInfo.Used.ToString()));
+                        audioPathInfo.Used = ParseBool(item, "Used", audioPathInfo.Used);
                         // Stored as an integer and cast back without a range check, the reverse of
                         // the int cast in Serialize.
-                        audioPathInfo.PathType = (AudioPathType)int.Parse(XmlHelper.GetAttributeValue(item, "AudioPathType", ((int)audioPathInfo.PathType).ToString()));
+                        audioPathInfo.PathType = (AudioPathType)ParseInt(item, "AudioPathType", (int)audioPathInfo.PathType);
                         audioPathInfo.TargetId = uint.Parse(XmlHelper.GetAttributeValue(item, "AudioPathTarget", audioPathInfo.TargetId.ToString()));
                         audioPathInfo.SiteId = int.Parse(XmlHelper.GetAttributeValue(item, "AudioPathSiteId", audioPathInfo.SiteId.ToString()));
                         audioPathInfo.SlotId = byte.Parse(XmlHelper.GetAttributeValue(item, "AudioPathSlotId", audioPathInfo.SlotId.ToString()));
-                        audioPathInfo.AllowTerminateTransmit = bool.Parse(XmlHelper.GetAttributeValue(item, "AllowTerminateTransmit", audioPathInfo.AllowTerminateTransmit.ToString()));
-                        audioPathInfo.TransmitStartAlways = bool.Parse(XmlHelper.GetAttributeValue(item, "TransmitStartAlways", audioPathInfo.TransmitStartAlways.ToString()));
-                        audioPathInfo.EmergencyChannel = bool.Parse(XmlHelper.GetAttributeValue(item, "EmergencyChannel", audioPathInfo.EmergencyChannel.ToString()));
-
-                        audioPathInfo.BroadcastMode = bool.Parse(XmlHelper.GetAttributeValue(item, "BroadcastMode", audioPathInfo.BroadcastMode.ToString()));
+                        audioPathInfo.AllowTerminateTransmit = ParseBool(item, "AllowTerminateTransmit", audioPathInfo.AllowTerminateTransmit);
+                        audioPathInfo.TransmitStartAlways = ParseBool(item, "TransmitStartAlways", audioPathInfo.TransmitStartAlways);
+                        audioPathInfo.EmergencyChannel = ParseBool(item, "EmergencyChannel", audioPathInfo.EmergencyChannel);
+
+                        audioPathInfo.BroadcastMode = ParseBool(item, "BroadcastMode", audioPathInfo.BroadcastMode);
 
                         XmlNode privacyNode = item.SelectSingleNode("Privacy");
                         if (privacyNode != null)
                         {
-                            audioPathInfo.PrivacyUsed = bool.Parse(XmlHelper.GetAttributeValue(privacyNode, "Used", audioPathInfo.PrivacyUsed.ToString()));
-                            // KeyId is read whether or not privacy is on, so a key ID present in
-                            // the XML is kept even when Used is false.
+                            audioPathInfo.PrivacyUsed = ParseBool(privacyNode, "Used", audioPathInfo.PrivacyUsed);
+                            // KeyId is read once, whether or not privacy is on, so a key ID present
+                            // in the XML is kept even when Used is false.
                             audioPathInfo.PrivacyKeyId = int.Parse(XmlHelper.GetAttributeValue(privacyNode, "KeyId", audioPathInfo.PrivacyKeyId.ToString()));
                             if (audioPathInfo.PrivacyUsed)
                             {
-                                audioPathInfo.PrivacyKeyId = int.Parse(XmlHelper.GetAttributeValue(privacyNode, "KeyId", audioPathInfo.PrivacyKeyId.ToString()));
-
                                 // The per-radio key list is rebuilt from scratch. An entry whose
                                 // PrivacyRadioKeyInfo constructor throws is dropped silently, and
                                 // the remaining entries still load.
@@ -328,10 +353,10 @@
                 XmlElement monitorNode = (XmlElement)node.SelectSingleNode("Monitor");
                 if (monitorNode != null)
                 {
-                    m_allowMonitorPrivate = bool.Parse(XmlHelper.GetAttributeValue(monitorNode, "AllowPrivate", m_allowMonitorPrivate.ToString()));
-                    m_allowMonitorPhone = bool.Parse(XmlHelper.GetAttributeValue(monitorNode, "AllowPhone", m_allowMonitorPhone.ToString()));
-                    m_monitorRadioIdMin = int.Parse(XmlHelper.GetAttributeValue(monitorNode, "RadioIdMin", m_monitorRadioIdMin.ToString()));
-                    m_monitorRadioIdMax = int.Parse(XmlHelper.GetAttributeValue(monitorNode, "RadioIdMax", m_monitorRadioIdMax.ToString()));
+                    m_allowMonitorPrivate = ParseBool(monitorNode, "AllowPrivate", m_allowMonitorPrivate);
+                    m_allowMonitorPhone = ParseBool(monitorNode, "AllowPhone", m_allowMonitorPhone);
+                    m_monitorRadioIdMin = ParseInt(monitorNode, "RadioIdMin", m_monitorRadioIdMin);
+                    m_monitorRadioIdMax = ParseInt(monitorNode, "RadioIdMax", m_monitorRadioIdMax);
                 }
 
                 // Each Reserve element under Reserves becomes a reserve instance that loads the
@@ -341,12 +366,8 @@
                 {
                     foreach (XmlNode item in reservesNode.SelectNodes("Reserve"))
                     {
-                        if (item is XmlElement)
-                        {
-                            StationInfoMototrboVoiceGateway siggw = new StationInfoMototrboVoiceGateway(true);
-                            siggw.Deserialize((XmlElement)item);
-                            m_reserves.Add(siggw);
-                        }
+                        if (item is XmlElement reserveElement)
+                            LoadReserve(reserveElement);
                     }
                 }
                 else
@@ -355,13 +376,20 @@
                     // gateway node is also accepted and yields one reserve.
                     XmlElement reserveNode = node.SelectSingleNode("Reserve") as XmlElement;
                     if (reserveNode != null)
-                    {
-                        StationInfoMototrboVoiceGateway siggw = new StationInfoMototrboVoiceGateway(true);
-                        siggw.Deserialize(reserveNode);
-                        m_reserves.Add(siggw);
-                    }
-                }
-            }
+                        LoadReserve(reserveNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a reserve instance, loads its short form from the element and appends it to
+        /// m_reserves. Only reached on a primary, the only kind that owns the list.
+        /// </summary>
+        private void LoadReserve(XmlElement reserveNode)
+        {
+            StationInfoMototrboVoiceGateway siggw = new StationInfoMototrboVoiceGateway(true);
+            siggw.Deserialize(reserveNode);
+            m_reserves.Add(siggw);
         }
     }
 
@@ -631,14 +659,14 @@
                 {
                     foreach (var item in m_dataGateway.GetUsedPorts())
                     {
-                        yield return new UsedPortInfo(item.Port, item.Range, item.Protocol, item.LocalInterface, BelneLin.Properties.Resources.ServiceType_CapacityMax + " '" + Name + "' " + item.Description, UsedPortInfo.PortShareModes.None);
+                        yield return WithStationLabel(item, item.Description);
                     }
                 }
                 if (m_notifier.Used)
                 {
                     foreach (var item in m_notifier.GetUsedPorts())
                     {
-                        yield return new UsedPortInfo(item.Port, item.Range, item.Protocol, item.LocalInterface, BelneLin.Properties.Resources.ServiceType_CapacityMax + " '" + Name + "' " + item.Description, UsedPortInfo.PortShareModes.None);
+                        yield return WithStationLabel(item, item.Description);
                     }
                 }
                 foreach (var vg in VoiceGateways)
@@ -649,11 +677,20 @@
                         // after the gateway's own port.
                         foreach (var item in vg.GetUsedPorts())
                         {
-                            yield return new UsedPortInfo(item.Port, item.Range, item.Protocol, item.LocalInterface, BelneLin.Properties.Resources.ServiceType_CapacityMax + " '" + Name + "' " + BelneLin.Properties.Resources.ServiceType_Voice + " " + item.Description, UsedPortInfo.PortShareModes.None);
+                            yield return WithStationLabel(item, BelneLin.Properties.Resources.ServiceType_Voice + " " + item.Description);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the port, range, protocol and interface of an entry and prefixes the given
+        /// description with the service label and the station Name in quotes, using share mode None.
+        /// </summary>
+        private UsedPortInfo WithStationLabel(UsedPortInfo item, string description)
+        {
+            return new UsedPortInfo(item.Port, item.Range, item.Protocol, item.LocalInterface, BelneLin.Properties.Resources.ServiceType_CapacityMax + " '" + Name + "' " + description, UsedPortInfo.PortShareModes.None);
         }
     }
 }
